Every request for a phone-system connection string decrypts the stored settings record and deserializes a whole VoipSetting, only to produce a short string that is almost always the same as last time. GetConnectionStringReports pays this cost on each call, although the settings rarely change. Repeated calls should skip that work while the stored record is unchanged. A newly saved configuration must still take effect on the very next call, non-administrators must still be refused every time, and the returned strings must stay exactly as they are. GetConfig must keep handing each caller its own VoipSetting.

Both GetConnectionString and GetConnectionStringReports start with GetConfig(db). That method loads the VoipSetting record, decrypts config.Value, deserializes the result into a VoipSetting and returns the object. The connection-string methods then read four fields from it, format one string and drop the object. So the whole cost of decrypting and parsing is paid again for every string, even when the record has not changed since the previous call.

This matters most for the reports variant. The CRM report code creates a new VoipConfigBll and asks it for GetConnectionStringReports in a single expression, so the cost probably recurs with each report. Settings of this kind are edited rarely, so nearly all of these calls rebuild a string that already existed. I have no timings. The argument rests on the repeated work that the code plainly does.

That calling style also decides where a remembered result can live. An instance field would be useless, because the instance is thrown away after one call. The result has to sit in a static field of VoipConfigBll, which means it must be safe to share between instances, users and threads.

What to remember is the more important choice. The obvious candidate is the deserialized VoipSetting, which would speed up GetConfig as well. I reject it because GetConfig's own summary promises a fresh object in the fallback cases, and today a parsed record also yields a new object per call. Several screens keep the returned object in a field of their own, and any of them could probably change it. A shared instance would let one screen's unsaved changes leak into another. The connection strings are immutable, so they can be shared without that risk.

The next question is when a remembered string is still valid. A time limit would serve stale settings for a while after a save. Clearing the field in SetConfig would miss a change written by another process or another workstation. I prefer to load the record on every call, as now, and compare its stored text with the text from which the strings were built. If the texts are equal, the strings are reused. If they differ, they are rebuilt. This keeps the database read, but it drops the decryption and the deserialization, and no invalidation hook is needed in SetConfig.

To compare before decrypting, I need the loading step apart from the parsing step. ReadStoredValue takes over the administrator check and the GetByType call, and returns config.Value, or String.Empty when there is no record or no value. ParseSetting turns that text into a VoipSetting and returns a new default object for empty text or a null result. GetConfig becomes the composition of the two, so its results stay the same. As a small side gain, it no longer creates a default VoipSetting that is discarded whenever the record parses properly.

The administrator check must run before any remembered string is considered. Because ReadStoredValue is the first call in GetBuiltConnectionStrings, a non-administrator is refused even when an administrator has just filled the static field. If the lookup came first, it would hand the string to anyone, which would change behaviour that the header comment states explicitly.

The two methods differ only in the catalog: one uses MySql_DataBase and the other uses the fixed name "asteriskcdrdb". I therefore build both strings together from one parsed setting, through a shared BuildConnectionString that takes the catalog as a parameter. An additional String.Format on a miss is trivial next to a second decryption, and a single holder object keeps the stored text and both strings consistent with each other. The check that all four fields are non-empty moves into that helper unchanged. Its null test on voipConfig goes away, because ParseSetting never returns null.

Take a record with server "db1", database "cdr", user "rep" and password "pw". Today two calls to GetConnectionString each decrypt and deserialize, and both return "Data Source=db1;Initial Catalog=cdr;User ID=rep;Password=pw;". With the new code the first call does that work once and the second returns the remembered string after loading the record. A following GetConnectionStringReports call also finds its string ready: "Data Source=db1;Initial Catalog=asteriskcdrdb;User ID=rep;Password=pw;".

Now take the same record with an empty MySql_DataBase. Today both methods return String.Empty, including the reports one, although it never puts that field into its string. That rule is a little odd, but callers may depend on it, so it stays: BuildConnectionString still tests voipConfig.MySql_DataBase rather than the catalog argument. The empty results are remembered like any others, and they are replaced as soon as the stored text changes.

For threading, the field is volatile and the holder is completely filled before it is assigned, so a reader sees either the old holder or a finished new one. Each call copies the field into a local variable before comparing, so a swap in the middle cannot mix two records. Two threads that miss at the same moment both build the strings and one assignment wins, which is harmless. A lock would only add contention to the path that I want to make cheap.

Some cases deserve a closer look. If decryption or deserialization throws, nothing is stored, so the next call throws again as it does today. If one process alternates between two databases with different records, the single slot is rebuilt each time, which is correct but saves nothing; I consider that unlikely enough not to justify a dictionary. The scheme also assumes that Decrypt gives the same result for the same text within a process, which is almost certainly so but still has to be checked. The header comment says that both connection-string methods go through GetConfig, which stops being true, so it needs new wording.

Tests should pin down behaviour rather than speed. After SetConfig with one server name, both methods should return strings with that name, and after a second SetConfig with another name, the very next calls should return the new one. A clerk who calls either method right after an administrator should still get a HiException. An empty database name should yield String.Empty from both methods. Finally, two GetConfig calls should return distinct objects, so that nobody later extends the sharing to the mutable setting.

@@ -3,7 +3,8 @@
  * administrators only. It also builds database connection strings from the stored fields.
  * SetConfig serializes and encrypts a VoipSetting, then replaces earlier records of the
  * VoipSetting type. GetConfig reverses that path and falls back to an empty VoipSetting. Both
- * connection-string methods go through GetConfig, so they throw for non-administrators too.
+ * connection-string methods load the record through the same administrator check, so they throw
+ * for non-administrators too, but decrypt and parse it only when its stored text has changed.
  */
 using System;
 using ALSARIA.Entity;
@@ -16,6 +17,18 @@
 {
     public class VoipConfigBll : BLL
     {
+        // Connection strings together with the stored text they were built from. An instance is
+        // not modified once it has been assigned to lastBuilt.
+        private sealed class BuiltConnectionStrings
+        {
+            public String StoredValue;
+            public String Configured;
+            public String Reports;
+        }
+
+        // Static because callers create a new VoipConfigBll for a single call.
+        private static volatile BuiltConnectionStrings lastBuilt;
+
         public VoipConfigBll(CurrentUserView currentUser) : base(currentUser)
         { }
 
@@ -55,6 +68,13 @@
         /// </summary>
         public VoipSetting GetConfig(HesabdariDBDataContext db)
         {
+            return ParseSetting(ReadStoredValue(db));
+        }
+
+        // Returns the still encrypted text of the VoipSetting record, or an empty string when there
+        // is no record or no value.
+        private String ReadStoredValue(HesabdariDBDataContext db)
+        {
             if (!CurrentUser.IsAdmin)
             {
                 res.FarsiMessage = "عدم دسترسی";
@@ -63,15 +83,22 @@
 
             ConfigurationNewBll cnfBill = new ConfigurationNewBll(CurrentUser);
             Configuration config = cnfBill.GetByType(ConfigurationType.VoipSetting, db);
-            VoipSetting entity = new VoipSetting();
             if (config == null || String.IsNullOrEmpty(config.Value))
-                return entity;
+                return String.Empty;
+
+            return config.Value;
+        }
+
+        private static VoipSetting ParseSetting(String storedValue)
+        {
+            if (String.IsNullOrEmpty(storedValue))
+                return new VoipSetting();
 
             // Reverses SetConfig: the stored text is decrypted first, then deserialized back to a
             // VoipSetting.
-            var des = Utility.Common.DeserializeObject<VoipSetting>(Utility.Security.Decrypt(config.Value));
+            var des = Utility.Common.DeserializeObject<VoipSetting>(Utility.Security.Decrypt(storedValue));
             if (des == null)
-                return entity;
+                return new VoipSetting();
 
             return des;
         }
@@ -83,11 +110,36 @@
         /// <returns></returns>
         public String GetConnectionString(HesabdariDBDataContext db)
         {
-            var voipConfig = GetConfig(db);
+            return GetBuiltConnectionStrings(db).Configured;
+        }
+
+        // The record is loaded on every call, so the administrator check always runs and a saved
+        // change is seen at once. Only decrypting and parsing are skipped for unchanged text.
+        private BuiltConnectionStrings GetBuiltConnectionStrings(HesabdariDBDataContext db)
+        {
+            String storedValue = ReadStoredValue(db);
+            BuiltConnectionStrings built = lastBuilt;
+            if (built != null && String.Equals(built.StoredValue, storedValue, StringComparison.Ordinal))
+                return built;
+
+            VoipSetting voipConfig = ParseSetting(storedValue);
+            built = new BuiltConnectionStrings
+            {
+                StoredValue = storedValue,
+                Configured = BuildConnectionString(voipConfig, voipConfig.MySql_DataBase),
+                // Reports always use this fixed catalog. The configured MySql_DataBase is only
+                // checked for emptiness there.
+                Reports = BuildConnectionString(voipConfig, "asteriskcdrdb")
+            };
+            lastBuilt = built;
+            return built;
+        }
+
+        private static String BuildConnectionString(VoipSetting voipConfig, String catalog)
+        {
             // All four database fields must be non-empty, otherwise an empty string is returned
             // instead of a partial connection string.
-            if (voipConfig == null ||
-                String.IsNullOrEmpty(voipConfig.MySql_Server) ||
+            if (String.IsNullOrEmpty(voipConfig.MySql_Server) ||
                 String.IsNullOrEmpty(voipConfig.MySql_DataBase) ||
                 String.IsNullOrEmpty(voipConfig.MySql_UserName) ||
                 String.IsNullOrEmpty(voipConfig.MySql_Password))
@@ -97,7 +149,7 @@
             // Source=db1;Initial Catalog=cdr;User ID=rep;Password=pw;".
             string strCon = String.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", 
                     voipConfig.MySql_Server,
-                    voipConfig.MySql_DataBase,
+                    catalog,
                     voipConfig.MySql_UserName,
                     voipConfig.MySql_Password);
 
@@ -106,24 +158,7 @@
 
         public String GetConnectionStringReports(HesabdariDBDataContext db)
         {
-            var voipConfig = GetConfig(db);
-            if (voipConfig == null ||
-                String.IsNullOrEmpty(voipConfig.MySql_Server) ||
-                String.IsNullOrEmpty(voipConfig.MySql_DataBase) ||
-                String.IsNullOrEmpty(voipConfig.MySql_UserName) ||
-                String.IsNullOrEmpty(voipConfig.MySql_Password))
-                return String.Empty;
-
-            // Uses the same server and credentials as GetConnectionString, but the catalog is
-            // always the fixed name "asteriskcdrdb". The configured MySql_DataBase is only checked
-            // for emptiness here and is not used.
-            string strCon = String.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};",
-                    voipConfig.MySql_Server,
-                    "asteriskcdrdb",
-                    voipConfig.MySql_UserName,
-                    voipConfig.MySql_Password);
-
-            return strCon;
+            return GetBuiltConnectionStrings(db).Reports;
         }
     }
 }
